A configuration entry is identified by its application, section and key, yet all three can be reassigned at any time. Once that happens the entry only says that something changed: the address it came from is gone, and a moved entry looks just like one with a new value. Code that stores entries needs to tell the two apart and to read the starting address, where the first non-null value of each part counts as the start. It should also be possible to take a move back, or to settle on the new address once stored. Existing change reporting must stay as it is.

The entity treats application, section and key together as a composite key, and the header comment says so. Each of the three has an ordinary public setter, though, so the identity of an entry can be altered as easily as its value. Each setter checks the length, raises _isChanged when the new string differs from the old one, and then overwrites the field.

That overwrite is where the information is lost. After it, the field holds only the new string, and the single boolean says no more than that some difference occurred at some time. The header also states that the same flag covers the value and the description, so IsChanged cannot answer the question that matters most for a composite key: is this still the same entry with new content, or does it now sit at a different address?

Take an entry filled with Application "App", Section "Main" and Key "Url". Under the present lines IsChanged is true as soon as the first of these is set, because null differs from "App". If Key then becomes "Link", IsChanged is still true and "Url" is nowhere in the object. A caller wanting to find or remove the entry under "Url" must have copied that string beforehand.

What I want is for the entry to remember its starting address itself. The simplest reliable rule is that the first non-null value a key part receives is its original, captured in the setter. Entries in this program are created with the parameterless constructor and filled in afterwards, so ordinary filling must not look like a move. With this rule the same example gives OriginalKey "Url" and IsKeyChanged false after filling, then IsKeyChanged true with OriginalKey still "Url" after the switch to "Link".

I considered a second boolean raised by the three key setters in the manner of _isChanged. It would go up during the first fill, since going from null to "App" is a difference, so every new entry would claim to have moved. It would also stay up if someone set the key back, and it would not carry the old strings. Comparing the current fields with remembered ones avoids all three problems and leaves no extra flag to keep in step.

The capture belongs after the length check. A key of 51 characters throws today before anything is assigned, and it must not leave a trace in the remembered address either. Placed directly behind the throw, the capture only ever sees strings of at most 50 characters, or null. A null leaves the original empty, so the next real string still becomes the start.

That gives a handy invariant: while the original of a part is null, the part itself is null too, because the first non-null string fills both. Clearing a part that had a value does count as a move, since null then differs from the remembered string. The one thing the rule cannot express is an entry that was deliberately stored with a null part and later gets a string there; it reads as a first fill. For parts of a composite key that is probably not a real case, and I prefer stating the rule in a comment to adding state for it.

Knowing about a move is only half of it, because a move has two possible endings. If it is abandoned, the old address should come back, so RestoreKey assigns the three originals through the normal setters. Those strings already passed the length check, so they cannot fail it now. In the example Key returns to "Url" and IsKeyChanged becomes false.

If the move is carried out, the new address has to become the reference, otherwise a later move would still be measured against a place the entry left long ago. AcceptKey copies the current parts into the remembered ones. After accepting "Link", OriginalKey is "Link" and IsKeyChanged is false; a further change to "Href" then reports "Link" as the origin. I do not call it automatically, because the entity has no way of knowing when it has been stored.

Neither method lowers _isChanged. The header describes that flag as one that is only raised, by the setters and MarkAsDeleted, and existing code may rely on it staying up. RestoreKey goes through the setters, so that description remains true, and AcceptKey does not touch the flag at all. An entry whose move was taken back therefore still reports IsChanged as true, which is the same answer it gives today when a caller puts a key back by hand.

The new members are virtual like the ones around them, which probably matters to the persistence layer. They are read-only properties and methods, much as IsChanged and IsDeleted are, so I expect a mapping that copes with those to cope with these. Whether any mapping or serializer picks up public properties by convention still has to be checked. If a loader fills entries through the setters, the loaded strings become the originals, which is what I want; one that writes the fields directly would leave the originals empty and need its own AcceptKey call after loading.

Tests should pin down that a freshly filled entry has IsKeyChanged false while IsChanged is true, that changing only Value leaves IsKeyChanged false, and that changing each key part on its own turns it true with the original still readable. Beyond that I would cover setting a part back by hand, setting it to null, a rejected string of 51 characters on an empty part, and both endings of a move, including a second move after AcceptKey. The comparison is case-sensitive, so going from "Url" to "url" counts as a move and deserves a case as well.

@@ -4,6 +4,11 @@
  * those three strings, and GetHashCode combines their hashes, so the triple acts as a composite
  * key. Setters cap the three key parts at 50 characters and the value and description at 2000. Any
  * real change is recorded in a flag that only the setters and MarkAsDeleted ever raise.
+ *
+ * The address an entry started with is kept beside the current one: the first non-null value a key
+ * part receives is its original. IsKeyChanged compares the two, so a moved entry can be told from
+ * one whose value or description changed. RestoreKey takes a move back and AcceptKey makes the
+ * current address the new starting point; neither lowers the change flag.
  */
 #pragma warning disable 1591
 
@@ -33,6 +38,9 @@
 				// A length of 51 throws before assignment, while null bypasses the limit and is
 				// stored.
 				if(null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Application", value, value.ToString());
+				// The first non-null value is where the entry starts; any later one moves it. This
+				// stands behind the length check so that a rejected value is never remembered.
+				if(null == _originalApplication) _originalApplication = value;
 				_isChanged |= (_application != value); _application = value; 
 			}
 		}
@@ -42,6 +50,8 @@
 			set 
 			{
 				if(null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Section", value, value.ToString());
+				// Remembers the starting section, as for Application.
+				if(null == _originalSection) _originalSection = value;
 				_isChanged |= (_section != value); _section = value; 
 			}
 		}
@@ -51,6 +61,8 @@
 			set 
 			{
 				if(null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Key", value, value.ToString());
+				// Remembers the starting key, as for Application.
+				if(null == _originalKey) _originalKey = value;
 				_isChanged |= (_key != value); _key = value; 
 			}
 		}
@@ -80,6 +92,10 @@
 		private string _application;
 		private string _section;
 		private string _key;
+		// While one of these is null, the matching key part above is null as well.
+		private string _originalApplication;
+		private string _originalSection;
+		private string _originalKey;
 		private string _value;
 		private string _description;
 		#endregion
@@ -87,6 +103,51 @@
 		#region Public Methods
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
+		
+		// The address the entry started with, or the one last confirmed by AcceptKey. A part is null
+		// until it has received its first non-null value.
+		public virtual string OriginalApplication
+		{
+			get	{ return _originalApplication; }
+		}
+		public virtual string OriginalSection
+		{
+			get	{ return _originalSection; }
+		}
+		public virtual string OriginalKey
+		{
+			get	{ return _originalKey; }
+		}
+		
+		// True while the current address differs from the original one. Filling an empty entry does
+		// not count as a move, and setting the parts back by hand makes this false again.
+		public virtual bool IsKeyChanged
+		{
+			get
+			{
+				return _application != _originalApplication ||
+					_section != _originalSection ||
+					_key != _originalKey;
+			}
+		}
+		
+		// Takes a move back. The value and the description keep their current content, and IsChanged
+		// stays raised.
+		public virtual void RestoreKey()
+		{
+			Application = _originalApplication;
+			Section = _originalSection;
+			Key = _originalKey;
+		}
+		
+		// Makes the current address the original one. Meant to be called once the entry has been
+		// stored there, so that a later move is measured from the right place.
+		public virtual void AcceptKey()
+		{
+			_originalApplication = _application;
+			_originalSection = _section;
+			_originalKey = _key;
+		}
 		
 		public virtual void MarkAsDeleted()
 		{
